The package built by RtlExtension always takes the first loaded chromatogram as its main one, so anyone who wants another of the loaded chromatograms to lead has to rearrange the input. Let callers choose it through a MainChromatogramIndex property on the extension, zero-based and defaulting to 0, so that present results stay as they are. The remaining chromatograms should follow in load order. A negative value should be refused when it is set, and a position beyond what was loaded should fail the calculation with a clear message. Loading nothing should still give an empty package.

Calculate loads the chromatograms and hands them to AddChromatogramToPackage, which walks the sequence with an isFirst flag. The first item goes into the package's Chromatogram property and every later one goes through AddChromatogram. The package then becomes both Result and ReportResult, so whichever chromatogram happens to be loaded first leads the calculation result and the report alike. Nothing in that path lets a caller say otherwise; the rule is fixed by the flag.

That matters because the main chromatogram has its own slot in the package and is not just the first entry of a list. If the one of interest is loaded second, the only way to promote it today is to change the order of what is loaded, which also changes the order of everything else. Choosing the main one and ordering the rest are two separate decisions, and I want to pull them apart.

I put the choice on the extension itself as an integer property, next to Settings. The settings object would be another natural home, but it is probably saved with a user's configuration, and adding a value there raises questions about stored data that this need does not require answering. A property on the extension is enough for code that creates the extension and calls Calculate. The price is that the value lives only as long as the instance does, which I accept. Selecting by name or by some predicate is another possibility, but the helper knows nothing about a chromatogram except its position, so a position is the honest thing to offer.

Take three chromatograms A, B and C. Under the present loop A becomes the main one, and B and C are added in that order. With the property left at 0, the new code assigns element 0, A, and then adds B and C, so the outcome is identical. With the property at 1, B becomes the main one and A and C are added, in that order. The others keep their relative load order and do not rotate around the chosen one, which is the least surprising reading of "this one leads".

To do this I copy the sequence into a list first. The main chromatogram may sit anywhere, and I want to assign it before any AddChromatogram call, as the present loop does. Whether the package would tolerate additions before its main slot is filled is something I would have to check in that class; keeping the assignment first means I do not need to. The copy holds only references, so its cost is negligible.

Bad positions come in two kinds. A negative value can never be right, so the setter rejects it with an ArgumentOutOfRangeException at the moment of the mistake. A value that is too large can only be judged once the chromatograms are loaded, so the helper checks it there: with A, B and C loaded and the property at 3, it throws an InvalidOperationException that states both the index and the count. Falling back to the first chromatogram would be softer, but it would hand back a result led by the wrong chromatogram with no sign that the request was ignored. ReportResult is already set to null before loading, so this failure leaves no old report behind. Result is not cleared there today and I leave that alone.

Empty input needs its own decision. The present loop returns a package with no chromatogram set, and its summary comment promises exactly that. I keep it for every value of the property by returning before the range check. Otherwise a caller who has set the property to 1 would get an exception for an empty selection where the default gives an empty package, and having nothing to lead is a different situation from pointing past the end.

Existing callers need no change. The tests construct the extension with no arguments and call Calculate with three chromatograms, and the settings class reads RtlExtensionId; both the constructor and that constant stay as they are. The helper is private, so its extra parameter reaches nobody else. The summary comment does have to change, since it says the first chromatogram is always the main one, and the new exception types need the System namespace imported.

Tests should pin the default case with A, B and C, then the same input with the property at 1, checking both the main chromatogram and the order of the added ones. The last valid position, 2, is worth a case of its own beside the failing 3, because that is where an off-by-one would show. Beyond those, I would cover a negative assignment throwing and leaving the earlier value in place, and an empty load with a non-zero position still producing an empty package.

@@ -2,7 +2,9 @@
  * Loads the chromatograms picked by the settings' groups and bundles them into one package, which
  * becomes both the calculation result and the report result. The constructor creates the settings
  * and registers this assembly's resources with Enums before any calculation runs.
+ * MainChromatogramIndex picks which of the loaded chromatograms leads the package.
  */
+using System;
 using System.Collections.Generic;
 using Rennodex.Analytic31.Calculation;
 using Rennodex.Analytic31.Calculation.Classes;
@@ -19,6 +21,8 @@
     {
         public const string RtlExtensionId = "Rennodex.Analytic31.RTL";
 
+        private int _mainChromatogramIndex;
+
         public RtlExtension()
         {
             Settings = new RtlSettings();
@@ -26,6 +30,23 @@
         }
 
         public RtlSettings Settings { get; private set; }
+
+        /// <summary>
+        /// Zero-based position, in load order, of the chromatogram that becomes the package's main
+        /// one. The default 0 takes the first. Calculate throws if it is past the last loaded one.
+        /// </summary>
+        public int MainChromatogramIndex
+        {
+            get { return _mainChromatogramIndex; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _mainChromatogramIndex = value;
+            }
+        }
 
         public override string Id => RtlExtensionId;
 
@@ -47,31 +68,37 @@
             // from an earlier run.
             ReportResult = null;
             var chromatogramInfo = LoadChromatograms(param, Settings.GroupsInfo, LoadOptions.None);
-            var chromatogramPackage = AddChromatogramToPackage(chromatogramInfo.Chromatograms);
+            var chromatogramPackage = AddChromatogramToPackage(chromatogramInfo.Chromatograms, MainChromatogramIndex);
 
             Result = chromatogramPackage;
             ReportResult = chromatogramPackage;
         }
 
         /// <summary>
-        /// The first chromatogram becomes the package's main Chromatogram and every later one is
-        /// added to it; for A, B, C, A is main and B, C are added. Empty input yields a package
-        /// with no chromatogram set.
+        /// The chromatogram at mainIndex becomes the package's main Chromatogram and the others are
+        /// added to it in load order; for A, B, C and index 1, B is main and A, C are added. Empty
+        /// input yields a package with no chromatogram set, whatever the index.
         /// </summary>
-        private static ChromatogramPackage AddChromatogramToPackage(IEnumerable<Chromatogram.Model.Chromatogram> chromatograms)
+        private static ChromatogramPackage AddChromatogramToPackage(IEnumerable<Chromatogram.Model.Chromatogram> chromatograms, int mainIndex)
         {
             var result = new ChromatogramPackage();
-            var isFirst = true;
-            foreach (var chromatogram in chromatograms)
+            var loaded = new List<Chromatogram.Model.Chromatogram>(chromatograms);
+            if (loaded.Count == 0)
             {
-                if (isFirst)
+                return result;
+            }
+            if (mainIndex >= loaded.Count)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(MainChromatogramIndex)} is {mainIndex}, but the number of loaded chromatograms is {loaded.Count}.");
+            }
+
+            result.Chromatogram = loaded[mainIndex];
+            for (var i = 0; i < loaded.Count; i++)
+            {
+                if (i != mainIndex)
                 {
-                    result.Chromatogram = chromatogram;
-                    isFirst = false;
-                }
-                else
-                {
-                    result.AddChromatogram(chromatogram);
+                    result.AddChromatogram(loaded[i]);
                 }
             }
             return result;
